When a blind already sits fully up or fully down, pushing the matching button always sends a force command with a fixed duration of 10000. That length cannot be changed per rule. Some motors need a shorter or longer push to seat properly. Some installations would rather not force the motor at the end stop at all.

The rule should have a setting for the length of that forced movement. A value of zero or less should switch the force command off, so a push at the end does nothing. Rules saved before this setting existed must keep behaving exactly as they do now.

Today GetAction handles a push in three stages. If the last UpdateTriggerState call found a blind moving, it answers with a Stop command. Otherwise an up push on a blind whose level is above 0 sets the level to 0, and a down push on a blind below 1 sets it to 1. In the remaining case the blind is already at the requested end, and the code builds a BlindsAction with ForceUpForTime or ForceDownForTime and sets AdvancedCommandDuration to the literal 10000. Both branches build that action with the same four lines. The duration is hard-coded twice, and the comments above each branch repeat the number.

The gap is the rule's own job. The force command is what the button does when the user insists on moving a blind that is already at its end, usually to reseat it or to get past a level reading that is slightly off. How long that should last depends on the blind and motor, so a single value baked into the trigger fits some installations and not others. Some users would also rather have the button do nothing at the end stop than drive the motor against it, and there is no way to ask for that now.

I want one public integer property on the trigger for the force duration, next to the three ID lists, since those properties are what gets persisted. A named constant will hold the current default of 10000, and the constructor will assign it the same way it creates the empty ID lists. Newtonsoft calls the parameterless constructor and then fills in only the properties present in the JSON. An older saved rule without the new field therefore keeps 10000 and behaves exactly as before. The property is additive, so it does not disturb the existing fields. A reader that does not know it will probably just ignore it.

For the "off" case I am choosing a value of zero or less rather than a separate boolean. A force command with no duration is meaningless, and a negative one would be a mistake that should not reach the blind anyway. Folding both into "do not force" keeps the setting to a single field and makes the invalid values harmless. A second flag would allow contradictory combinations, such as forcing enabled with a duration of 0, and the code would then have to decide which one wins.

When forcing is off and the blind already sits at the end, GetAction returns null. That is already how the method says "no action" for an unconfigured rule, for a device outside BlindIDs and for a button in neither list. Whatever consumes the result already handles null, and I am not introducing a new kind of answer. I considered falling back to a plain Set to 0 or 1 instead. That would resend a position the blind already reports, which is the no-op the user asked for, but dressed up as a command. Returning nothing is more honest.

I will move the four duplicated lines into one small private helper that takes the BlindsAction.AdvancedCommand to use. The helper checks ForceDuration, builds the action with that duration, and returns the one-element list or null. Both else branches then collapse to a single return of that helper with ForceUpForTime or ForceDownForTime. This is not an unrelated cleanup. Without the helper the new "zero or less means off" check would have to be written twice, side by side with the duplicated construction, and the two copies could drift apart.

The Stop path is untouched. If blindsAreMoving is set, the push still stops the blinds whatever ForceDuration is. Nothing about the moving check or UpdateTriggerState changes. The level comparisons stay as they are too: greater than 0 for up, less than 1 for down. Only the branch reached when those comparisons fail behaves differently, and only when the setting differs from the default.

Take a blind at level 0 with no blinds moving and an up button pushed. Today the result is one BlindsAction with AdvancedAction ForceUpForTime and AdvancedCommandDuration 10000. With the new lines and the default, the result is identical. With ForceDuration set to 4000 it is ForceUpForTime with a duration of 4000. With ForceDuration set to 0, or to -1, GetAction returns null and nothing is sent.

Now take a blind at level 0.5 with a down button pushed. Today that is a BlindsAction with LevelAction Set and Position 1, and it stays exactly that under every ForceDuration value, because the less-than-1 test still catches it before the force branch. Likewise a blind at level 1 with a down push goes to the helper with ForceDownForTime. It gets 10000 by default and the configured value otherwise.

Several comments become wrong and need updating. The file header says the method answers with a timed force command at the end, and should now say the length comes from the setting and that zero or less turns it off. The class summary says the blind is forced "for a while", which should point at the setting. The two inline comments name a duration of 10000 and should name the setting instead and mention the null case. The comment on the new property should state the default and the meaning of values at or below zero, because that is the only place a future reader will look.

Outside this class, the smart rule editor on the Android side works with the three ID lists directly. It will keep compiling and behaving as it does, since nothing it touches is renamed or changes meaning. It would probably want a field for the new duration later, but that is separate work. No existing rule needs migrating, because the absent value becomes the old constant.

A test should pin down several cases. A fresh trigger reports ForceDuration equal to 10000. A rule deserialized from JSON without the field also ends up at 10000. An up push at level 0 returns ForceUpForTime carrying the configured duration, and a down push at level 1 returns ForceDownForTime carrying it. ForceDuration of 0 and of a negative number both make those same pushes return null. Set-level results for intermediate levels, and the Stop result while blinds are moving, stay unchanged regardless of the setting.

@@ -2,8 +2,9 @@
  * Drives AdvancedBlinds from separate up and down button lists and does nothing unless all three
  * ID lists are non-empty. UpdateTriggerState only refreshes the blindsAreMoving flag, which the
  * next GetAction call then reads. GetAction answers a push with a stop command if that flag is
- * set. Otherwise it answers with a level of 0 or 1, or with a timed force command when the blind
- * already sits at that end.
+ * set. Otherwise it answers with a level of 0 or 1, or with a force command lasting ForceDuration
+ * when the blind already sits at that end. A ForceDuration of zero or less turns that force
+ * command off, so a push at the end a blind already sits at does nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,9 +19,10 @@
     /// <summary>
     /// Allows up/down commands to be sent via a button. Pushing 
     /// when the blind is moving will cause the blind to immediately stop
-    /// moving. Pushing up moves the blind fully up, or forces it up for a
-    /// while when it is already up. Pushing down moves the blind fully down,
-    /// or forces it down for a while when it is already down.
+    /// moving. Pushing up moves the blind fully up, or forces it up for
+    /// ForceDuration when it is already up. Pushing down moves the blind fully down,
+    /// or forces it down for ForceDuration when it is already down. A ForceDuration
+    /// of zero or less leaves a blind that is already at the requested end alone.
     /// </summary>
     [Trigger]
     [TriggerIODeviceType(Type = typeof(AdvancedBlinds), OnInput = true, OnOutput = true, OfferToAdd = true)]
@@ -31,6 +33,18 @@
         public List<long> DownButtonIDs { get; set; }
         public List<long> UpButtonIDs { get; set; }
         public List<long> BlindIDs { get; set; }
+
+        /// <summary>
+        /// Duration used for the force command when pushing towards the end the blind
+        /// already sits at. Values of zero or less disable the force command, so such a
+        /// push does nothing. Rules saved without this value keep the default.
+        /// </summary>
+        public int ForceDuration { get; set; }
+
+        /// <summary>
+        /// Force duration used by new rules and by rules saved before it was configurable.
+        /// </summary>
+        public const int DefaultForceDuration = 10000;
 
         [JsonIgnore]
         public override int DefaultPriority { get { return 120; } }
@@ -46,6 +60,7 @@
             DownButtonIDs = new List<long>();
             UpButtonIDs = new List<long>();
             BlindIDs = new List<long>();
+            ForceDuration = DefaultForceDuration;
         }
 
         [JsonIgnore]
@@ -89,7 +104,8 @@
             if (toUp)
             {
                 // Level 0 is fully up here. Any higher level moves the blind to 0, while a blind
-                // already at 0 gets a forced up command with a duration of 10000.
+                // already at 0 gets a forced up command lasting ForceDuration, or nothing at all
+                // when ForceDuration is zero or less.
                 if (blinds.GetBlindLevel() > 0)
                 {
                     var action = new BlindsAction();
@@ -99,16 +115,14 @@
                 }
                 else
                 {
-                    var action = new BlindsAction();
-                    action.AdvancedAction = BlindsAction.AdvancedCommand.ForceUpForTime;
-                    action.AdvancedCommandDuration = 10000;
-                    return new List<BaseAction>() { action };
+                    return GetForceAction(BlindsAction.AdvancedCommand.ForceUpForTime);
                 }
             }
             else if (toDown)
             {
                 // Level 1 is fully down. Anything below it moves the blind to 1, and a blind
-                // already at 1 gets a forced down command with a duration of 10000.
+                // already at 1 gets a forced down command lasting ForceDuration, or nothing at
+                // all when ForceDuration is zero or less.
                 if (blinds.GetBlindLevel() < 1)
                 {
                     var action = new BlindsAction();
@@ -118,13 +132,25 @@
                 }
                 else
                 {
-                    var action = new BlindsAction();
-                    action.AdvancedAction = BlindsAction.AdvancedCommand.ForceDownForTime;
-                    action.AdvancedCommandDuration = 10000;
-                    return new List<BaseAction>() { action };
+                    return GetForceAction(BlindsAction.AdvancedCommand.ForceDownForTime);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the timed force command sent when the blind already sits at the
+        /// requested end, or returns null when ForceDuration is zero or less.
+        /// </summary>
+        List<BaseAction> GetForceAction(BlindsAction.AdvancedCommand command)
+        {
+            if (ForceDuration <= 0)
+                return null;
+
+            var action = new BlindsAction();
+            action.AdvancedAction = command;
+            action.AdvancedCommandDuration = ForceDuration;
+            return new List<BaseAction>() { action };
         }
 
         public override bool IsPassingOriginThrough()
